When a server reply for a clan or a ban list is incomplete or has a malformed entry, refreshing throws partway through and leaves the object in a mixed state: a new clan name and size beside an empty or truncated member list or missing ranks, or a ban list that suddenly looks empty. Screens that keep using the object then show wrong members, permissions or bans. A refresh that fails should still throw as it does today, but must leave previously loaded data exactly as it was. An object that was never loaded should stay unloaded.

ClanData.Populate reads the reply and writes the fields in the same breath. It assigns clanId, name, size and maxSize straight from the dictionary, then bIsPublic and MOTD, then replaces members with an empty list and fills it, and finally does the same with ranks. Every one of those steps is visible on the object as soon as it runs, so the method has no point at which the old clan gives way to the new one as a whole.

That matters because many of the steps can throw. The casts on Size and MaxSize fail if the key is missing. The Members and Ranks casts accept null, and then reading Count on the null list throws. An entry that is not a JSON object fails its cast to IDictionary inside the loop. Two ranks with the same Name make the dictionary's Add throw. All of these happen after at least clanId and name have already been overwritten.

Take a clan that is already loaded with the name Red, a size of 3, three members and its ranks. A refresh arrives with the name Blue, a size of 4, four good members and no Ranks key. Under the present lines the name becomes Blue, the size becomes 4, the four members are stored, ranks is replaced by an empty dictionary, and then ranksList.Count throws. The object now describes a clan with no ranks at all, although the server never said so.

BanList.Populate has the same flaw in a smaller form, and its result is arguably more misleading. It casts the Banlist value, installs a new empty list, and only then looks at the count. If the key is absent, the exception comes after the old list is gone, so Banlist is left empty. An empty ban list is a perfectly normal value that means nobody is banned, so nothing about the object hints that the refresh failed.

A bad entry in the middle does it too. Suppose two bans are loaded and the next reply holds one good entry followed by a plain string. Today the list ends up with just the one good entry, because the cast of the string throws on the second pass. With the new lines the same exception is thrown, but Banlist still refers to the earlier list with both bans in it.

This is worth fixing in the data classes because their objects are long-lived. ClanManager keeps a ClanData in MyClan, and the chat popup offers inviting only when HasMyClan holds and HasPermission grants Invite. That permission check probably goes through the ranks table, so a failed refresh that empties it would likely take the invite option away from someone who is entitled to it, until a later refresh succeeds.

The remedy is to separate reading from assigning. Populate first reads everything into locals, in the same order as now, and only when all of it has been read does it copy the results into the fields. The closing block consists of plain assignments of finished values, none of which can throw. So the clan either changes completely or does not change at all, which is the property I want to be able to state in the summary comment.

For the two collections I move the loops into private static methods, ReadMembers and ReadRanks, each of which builds and returns a fresh collection. Making them static is deliberate: they have no instance to write to, so a later change cannot quietly bring back a half-finished assignment. Populate then reads as a list of values followed by a list of assignments. The ban list has only one field, so a local list with one assignment after the loop is enough there.

I consider catching the exception inside Populate and restoring the old values, and reject it. It would need a saved copy of every field and a rethrow, which is more code for the same result, and a field added later could easily be left out of the restore. Skipping bad entries instead is also tempting, but it would turn a broken reply into a plausible but wrong member or ban list, which is the very thing I want to avoid.

MOTD needs some care, because it behaves differently from the rest. When the reply has no MOTD key, the field keeps whatever an earlier call stored. I preserve that by starting the local from the current MOTD and overwriting it only if the key exists. If a clan holds the message "Welcome" and a good refresh omits the key, it still holds "Welcome" afterwards. If the key is present with a new text but Ranks is missing, the old message now stays along with everything else.

The exceptions themselves stay as they are. Since the order of the reads does not change, a reply that lacks both Size and Members still fails first on Size, and duplicate rank names still throw ArgumentException. I leave the duplicate case alone, since choosing which of two ranks wins is a separate decision about permissions. Only its comment has to change, because it currently says that the failure ends Populate partway through, and that is no longer the interesting consequence.

One difference shows on an object whose very first Populate fails. Today a clan whose reply lacks Members ends up with an empty members list, and a ban list without its key ends up with an empty Banlist. After the change those fields remain null, as they are before any call. That is the honest state for something that never loaded, but any code that catches the failure and then walks the list anyway still has to be checked.

Successful refreshes give the same values as before. The lists are still new on each call, so repopulating replaces rather than appends, and a reader that holds the previous list keeps an untouched one. BanList.Populate still does not set IsDone; its summary already says so and that sentence stays. Both summaries gain the guarantee that a throwing call leaves the object alone, since callers can reasonably rely on it.

A test should load a clan from a complete reply, call Populate again with a different name and no Ranks, expect the exception, and then check every field against the first reply, including MOTD and the member count. A second case should use a malformed entry at the end of Members, so that the loop has already done some work. For bans, one case without the key and one with a string as the second entry cover both ways of failing, and a plain successful refresh should confirm replacement without duplicates.

@@ -48,47 +48,85 @@
 		
         /// <summary>
         /// Size, MaxSize, Members and Ranks must all be present, or the unboxing casts or the Count
-        /// calls throw. A missing ClanId or ClanName only leaves those fields null.
+        /// calls throw. A missing ClanId or ClanName only leaves those fields null. The whole reply
+        /// is read before any field is assigned, so a call that throws leaves the clan exactly as
+        /// it was before the call.
         /// </summary>
         internal void Populate(IDictionary dict)
         {
-			clanId = (string)dict["ClanId"];
-			name = (string)dict["ClanName"];
-			size = (int)(long)dict["Size"];
-			maxSize = (int)(long)dict["MaxSize"];
+			// Everything is read into locals first. Any of these reads can throw, and the fields
+			// must never hold part of this reply next to part of an earlier one.
+			string newClanId = (string)dict["ClanId"];
+			string newName = (string)dict["ClanName"];
+			int newSize = (int)(long)dict["Size"];
+			int newMaxSize = (int)(long)dict["MaxSize"];
 			// This is true only when InviteMode is exactly "Public". Any other value, or a missing
 			// key, gives false.
-			bIsPublic = (string)dict["InviteMode"] == "Public";
+			bool bNewIsPublic = (string)dict["InviteMode"] == "Public";
 			
 			// When the key is absent, MOTD keeps whatever an earlier Populate call stored, because
-			// it is assigned only here.
+			// the current value is carried over.
+			string newMOTD = MOTD;
 			if(dict.Contains("MOTD"))
 			{
-				MOTD = (string)dict["MOTD"];
+				newMOTD = (string)dict["MOTD"];
 			}
 			
 			// Members and ranks are rebuilt on every call, so repopulating replaces the lists
 			// rather than appending to them.
-			members = new List<ClanMemberData>();
+			List<ClanMemberData> newMembers = ReadMembers(dict);
+			Dictionary<string, RankData> newRanks = ReadRanks(dict);
+			
+			// The reply has been read in full. Nothing below can throw, so the clan changes
+			// completely or not at all.
+			clanId = newClanId;
+			name = newName;
+			size = newSize;
+			maxSize = newMaxSize;
+			bIsPublic = bNewIsPublic;
+			MOTD = newMOTD;
+			members = newMembers;
+			ranks = newRanks;
+		}
+		
+		/// <summary>
+		/// This builds a new list from the reply and touches no field of the clan. It throws when
+		/// Members is missing or one of its entries cannot be read.
+		/// </summary>
+		private static List<ClanMemberData> ReadMembers(IDictionary dict)
+		{
+			List<ClanMemberData> readMembers = new List<ClanMemberData>();
 			
 			IList<object> membersList = (IList<object>)dict["Members"];
 			
 			for(int i = 0; i < membersList.Count; ++i)
 			{
-				members.Add(new ClanMemberData((IDictionary)membersList[i]));
+				readMembers.Add(new ClanMemberData((IDictionary)membersList[i]));
 			}
 			
-			ranks = new Dictionary<string, ClanData.RankData>();
+			return readMembers;
+		}
+		
+		/// <summary>
+		/// This builds a new dictionary from the reply and touches no field of the clan. It throws
+		/// when Ranks is missing or one of its entries cannot be read.
+		/// </summary>
+		private static Dictionary<string, RankData> ReadRanks(IDictionary dict)
+		{
+			Dictionary<string, RankData> readRanks = new Dictionary<string, RankData>();
 			
 			IList<object> ranksList = (IList<object>)dict["Ranks"];
 			
 			for(int i = 0; i < ranksList.Count; ++i)
 			{
 				// Ranks are keyed by their Name. Two ranks sharing a name make Dictionary.Add
-				// throw ArgumentException, which ends Populate partway through.
-				ranks.Add((string)(((IDictionary)ranksList[i])["Name"]), 
-						  new RankData((IDictionary)ranksList[i]));
+				// throw ArgumentException, which makes Populate fail before it has changed the
+				// clan.
+				readRanks.Add((string)(((IDictionary)ranksList[i])["Name"]), 
+							  new RankData((IDictionary)ranksList[i]));
 			}
+			
+			return readRanks;
 		}
 		
 		public class RankData
@@ -224,18 +262,23 @@
 		}
 		
 		/// <summary>
-		/// This throws if Banlist is missing. It replaces the list on each call and does not set
-		/// IsDone.
+		/// This throws if Banlist is missing or one of its entries cannot be read, and then keeps
+		/// the list from before the call. Otherwise it replaces the list on each call. It does not
+		/// set IsDone.
 		/// </summary>
 		public void Populate(IDictionary dict)
 		{
 			IList<object> members = (IList<object>)dict["Banlist"];
-			Banlist = new List<BannedMember>();
+			List<BannedMember> newBanlist = new List<BannedMember>();
 			
 			for(int i = 0; i < members.Count; ++i)
 			{
-				Banlist.Add(new BannedMember((IDictionary)members[i]));
+				newBanlist.Add(new BannedMember((IDictionary)members[i]));
 			}
+			
+			// The old list is replaced only once every entry has been read. An empty or half-filled
+			// list would make banned members look as if they were not banned.
+			Banlist = newBanlist;
 		}
 		
 		public class BannedMember
